On a card that has no sectors, the object tree contradicts itself. The root lists the data blocks directly as its children, but asking for the parent of one of those blocks returns a sector ID that the tree never lists. A host walking up from a block then lands on an object that does not exist. Such a block should report the root as its parent. Cards with sectors must behave as they do now.

GetSubObjectIDs and GetParentObjectID are meant to be inverses, and they only are when the card has sectors. Going down from uint.MaxValue, the code looks at Card.TotalSectors: if it is above zero the children are sector IDs, otherwise they are the block IDs counted by Card.GetNumBlocks(0). Going up, GetParentObjectID never asks that question. Any block ID goes through Card.CalcuSectorID and then MiFareCard.MakeObjID_Sec, so the answer is always built as a sector ID, even on a card where the root has just listed the block as its own child.

Take block ID 5 on a card whose TotalSectors is 0. The root lists it, assuming the card has more than five blocks. Today its parent is MakeObjID_Sec of whatever CalcuSectorID(5) returns. Callers elsewhere test that result against -1, so it is probably negative for such cards, and the composed ID would then not even be a sensible sector ID; if it is 0, the result names a sector 0 that the root never offers. With the new check the parent is uint.MaxValue. On a 1K card, block ID 22 still gives 1005 and key ID 2005 still gives 1005, because the sector path is only bypassed when there are no sectors.

I want both directions to ask the same question in one place, so a small private HasSectors property holds the TotalSectors test and both methods use it. The alternative is to test CalcuSectorID for a negative result inside GetParentObjectID, but that ties the fix to how that method treats sectorless cards, while the listing is decided by TotalSectors. Making the root list an artificial sector 0 would also restore symmetry, but it would change the tree that hosts already see on these cards, which is a far larger change than correcting one wrong parent.

The locals in GetParentObjectID are swapped: iblk receives the sector index, isec receives the block index, and the block branch then reuses iblk for the computed sector. Adding a block-specific rule on top of that invites a mistake, so I give the outputs their proper names. The positions passed to PurseObjID stay the same, so the values reaching each branch do not move. The summary that explains the swap has to go with it, and it should state the sectorless rule instead. Key IDs keep resolving to their sector; the root does not list keys on a sectorless card, so nothing there contradicts the listing.

A test should pin the round trip: for every ID returned by GetSubObjectIDs(uint.MaxValue), GetParentObjectID returns uint.MaxValue, on a card type with sectors and on one without. It should also hold the 1K examples for block 22 and key 2005 at 1005. A card with neither sectors nor blocks still yields an empty array from the root, so the round trip holds trivially there.

@@ -232,15 +232,24 @@
 
 
         /// <summary>
-        /// PurseObjID's outputs land in locals with swapped names: iblk gets the sector index and
-        /// isec the block index. Example on a 1K card: block ID 22 is in sector 5, so its parent is
-        /// 1005; key ID 2005 also gives 1005; a sector's parent is the root uint.MaxValue.
+        /// Decides the shape of the object tree: without sectors the blocks are direct children of
+        /// the root. GetParentObjectID and GetSubObjectIDs must both follow it.
+        /// </summary>
+        private bool HasSectors
+        {
+            get { return Card.TotalSectors > 0; }
+        }
+
+        /// <summary>
+        /// Example on a 1K card: block ID 22 is in sector 5, so its parent is 1005; key ID 2005
+        /// also gives 1005; a sector's parent is the root uint.MaxValue. On a card with no sectors
+        /// a block's parent is the root as well.
         /// </summary>
         public uint GetParentObjectID(uint id)
         {
             int isec, iblk;
             bool bid1, bid2, bid3, bkeya;
-            MiFareCard.PurseObjID(id, out iblk, out bid1, out isec, out bid2, out bkeya, out bid3);
+            MiFareCard.PurseObjID(id, out isec, out bid1, out iblk, out bid2, out bid3, out bkeya);
             if (bid1) //sector
             {
                 return uint.MaxValue;
@@ -248,11 +257,11 @@
             }
             if (bid2)//block
             {
-                iblk = Card.CalcuSectorID(isec);
-                return MiFareCard.MakeObjID_Sec(iblk);
+                if (!HasSectors) return uint.MaxValue;
+                return MiFareCard.MakeObjID_Sec(Card.CalcuSectorID(iblk));
             }
             //key
-            return MiFareCard.MakeObjID_Sec(iblk);
+            return MiFareCard.MakeObjID_Sec(isec);
         }
 
         /// <summary>
@@ -265,15 +274,14 @@
         {
             if (id == uint.MaxValue) //card
             {
-                int isec = Card.TotalSectors;
-                if (isec > 0)
+                if (HasSectors)
                 {
-                    uint[] full = new uint[isec];
-                    for (int i = 0; i < isec; i++)
+                    uint[] full = new uint[Card.TotalSectors];
+                    for (int i = 0; i < full.Length; i++)
                         full[i] = MiFareCard.MakeObjID_Sec(i);
                     return full;
                 }
-                else //no sector, send blocks
+                else //no sector, send blocks; GetParentObjectID gives the root for them
                 {
                     int size = Card.GetNumBlocks(0);
                     uint[] full = new uint[size];
